When the edit-patient dialog rejects an entry for being longer than 64 characters, it names the field but gives no hint of how much has to go. For the patient name it always returns the user to the family name, even when the given or middle name is the long one. After a length warning for the ID, name or procedure, the surplus characters should be selected so they can be deleted at once, and for the name the cursor should land in the longest part. Limits and warning texts stay as they are.

The length checks on OK already know exactly how far an entry overshoots, but they throw that knowledge away. For the patient ID, the branch under strPatientID.Length > 64 shows the FieldLengthLimit text for that field and then only calls Focus on the box. The procedure and the composed name end the same way. The user knows that something is too long, not by how much, and has to count characters by hand or delete and retry until the warning stops.

The name has a second awkwardness. strPatientName is one string made from several boxes, yet its branch always focuses m_FamilyNameEdit. If the family name is short and the given name is very long, the cursor goes to the box where shortening helps least. The total does not say which part is to blame, but the longest part is the most sensible guess, because that is where the surplus can most likely be removed in one go.

I want the dialog to focus the right box and select just the surplus at its end. One small helper can do that for all three checks, taking a box and the number of characters over the limit. It focuses first and selects afterwards, because a text box may select its whole content when it first receives focus, and that would wipe out a selection made earlier. It also scrolls to the caret, since the end of a long entry is probably outside the visible part of the box.

The obvious alternative is to set MaxLength on the boxes. That does not fit well. MaxLength restricts typing but not text assigned from code, so a value that arrives too long still reaches the check. It also counts surrounding blanks, and it cannot express a limit shared by three name boxes. Putting the number of surplus characters in the message would need new wording in the string resources for every language, whereas a selection needs no text at all. Both the conditions and the messages can therefore stay as they are.

Blanks need some care. The lengths being compared are those of trimmed values, while a selection works on the raw text of the box. If I measure from the end of the text without its trailing blanks and step back by the surplus, the position is right whatever leading blanks there are. An ID of 70 characters without blanks gets focus today and nothing that points at the surplus; with the helper the selection starts at 64 and covers 6 characters. With two leading blanks it starts at 66 and still covers the last 6. For the procedure the same arithmetic on strPatientProcedure.Length holds, whether or not its leading blanks are counted.

For the name, take Smith as the family name, a given name of 50 characters and a composed name that comes to 69. Today the cursor goes to Smith, which is no help. Under the new lines the given name is the longest part, the surplus is 5, and characters 46 to 50 of that box are selected. Deleting them brings the total to 64, which passes. On a tie the comparison is strict, so the family name keeps the focus it gets now, and the given name comes before the middle name.

Two corners remain. When several parts are long, the surplus can exceed the longest part, so the start is clamped to zero and the whole part is selected; one deletion is then not enough, and the next OK points to what is left, or to the family name if that is the part that was emptied. The start could also fall between the two halves of a surrogate pair, where deleting would leave a broken character, so the helper steps back by one in that case and selects the full character.

A test should pin the selection start and length for an ID of 70 characters, with and without surrounding blanks, and for an overlong procedure. For the name it should cover each of the three boxes being the longest, a tie, and a surplus larger than any single part. An entry of exactly 64 characters must still raise no length warning. The warnings are modal message boxes, so these checks are probably easiest to make by hand or by calling the helpers directly.

@@ -263,7 +263,7 @@
                 string strLocTextCase = getStringResource("FieldLengthLimit");
                 string strTextCase = String.Format(strLocTextCase, getStringResource("PatientIDField"));
 				MessageBox.Show( this, strTextCase, strLocTextWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-				m_PatientIDEdit.Focus();
+				selectExcess(m_PatientIDEdit, strPatientID.Length - 64);
 				return;
 			}
 			
@@ -288,7 +288,8 @@
                 string strLocTextCase = getStringResource("FieldLengthLimit");
                 string strTextCase = String.Format(strLocTextCase, getStringResource("PatientNameField"));
 				MessageBox.Show( this, strTextCase, strLocTextWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-				m_FamilyNameEdit.Focus();
+				// The limit covers all name parts together, so point at the longest one.
+				selectExcess(getLongestNameEdit(), strPatientName.Length - 64);
 				return;
 			}
 			
@@ -335,7 +336,7 @@
                 string strLocTextCase = getStringResource("FieldLengthLimit");
                 string strTextCase = String.Format(strLocTextCase, getStringResource("ProcedureField"));
 				MessageBox.Show( this, strTextCase, strLocTextWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning );
-				m_ProcedureEdit.Focus();
+				selectExcess(m_ProcedureEdit, strPatientProcedure.Length - 64);
 				return;
 
 			}
@@ -344,6 +345,37 @@
 			// line is what ends a modally shown dialog with OK.
 			this.DialogResult = DialogResult.OK;
         }      
+
+        /// <summary>
+        /// Returns the box holding the longest trimmed name part; on a tie the family name comes
+        /// first, then the given name.
+        /// </summary>
+        private TextBox getLongestNameEdit()
+        {
+            TextBox longest = m_FamilyNameEdit;
+            if( m_GivenNameEdit.Text.Trim().Length > longest.Text.Trim().Length )
+                longest = m_GivenNameEdit;
+            if( m_MiddleNameEdit.Text.Trim().Length > longest.Text.Trim().Length )
+                longest = m_MiddleNameEdit;
+            return longest;
+        }
+
+        /// <summary>
+        /// Focuses the box and selects its last excess characters, not counting trailing blanks,
+        /// so the user can delete what is over the limit. Selects all if the box holds fewer.
+        /// </summary>
+        private static void selectExcess(TextBox box, int excess)
+        {
+            string strText = box.Text.TrimEnd();
+            int start = Math.Max(0, strText.Length - excess);
+            // Never split a surrogate pair.
+            if( start > 0 && start < strText.Length && Char.IsLowSurrogate(strText[start]) )
+                start--;
+            // Focus first: gaining the focus may select the whole text.
+            box.Focus();
+            box.Select(start, strText.Length - start);
+            box.ScrollToCaret();
+        }
 
         private void Form_Activated(object sender, System.EventArgs e)
         {
